The authorization tests leave several boundaries of the page check unpinned. Department grants are only tested on a top-level unit, so nothing says that a grant on a child unit stays closed to its parent and siblings, or that a user in several units gets through when one of them is inside the granted tree. Workflow authorization never tests an executor on another node, a node with no tasks, or the manager of a different workflow. Each test also builds grants and tasks by hand. These cases need to be covered, and the setup made short enough that adding more cases stays cheap.

The test class checks `AuthenticationManager.CheckPageUserAuth` through a few helpers. `UserAsync` makes a user, `UnitAsync` makes an organization unit, `CheckAsync` runs the check as a chosen user, and `DefinitionAsync` stores an authorization definition. Grants and workflow data have no helpers. The first test resolves `IRepository<Authorization, Guid>` and inserts three grants in a loop. The second test builds its own `Authorization` with a four-line initializer. The workflow test builds the `WorkFlowDefinition` inline and fills a ten-field `WorkFlowAssignTask` initializer inside a loop over tuples.

The department cases only start from a top-level unit. In the first test, "00001" is granted and users in the department itself and in the grandchild pass. The comment on the cache assertion says the cached tree lists every descendant but not the department itself. That comment is the only hint that the tree reaches downward only. Nothing asserts what happens to the unit above a granted one, or to a unit beside it. If the tree were ever built from code prefixes or from the whole root, a parent or sibling of a granted child unit could pass. No test would catch that.

A user who belongs to several units is also never checked. In the first test every user has at most one unit. The passing user in the role case gets through on the role, not the unit. So "one matching unit among several is enough" is assumed but never stated.

The workflow test says that the scope is the node id and only tasks on that node count. It shows this only for an owner, because the task on the other node has a null executor. An executor on a foreign node is the mirror case and is not covered. There is also no case where the node has no tasks at all. No case checks that being a manager means being the manager of the workflow the definition points at through `WorkFlowId`, rather than the manager of any workflow.

First I add three private helpers next to `DefinitionAsync`, in the same expression-bodied style. `GrantAsync(definition, type, scopeId)` inserts an `Authorization` and returns the stored entity. `WorkFlowAsync(managerId)` inserts a `WorkFlowDefinition` with the same title, page, view and formula values the test uses today and returns its id. `AssignAsync(nodeId, ownerId, executorId = null)` inserts a `WorkFlowAssignTask` with fresh ids for the instance, node task, business data, page and view, the owner name "o", and `DateTime.Now` as start time, which is what the loop writes now. The existing tests then use the helpers. The first test's loop calls `GrantAsync` with each tuple. The second test's grant becomes one line. The workflow test calls `AssignAsync` once per task instead of looping over tuples. The stored rows are the same as before, so the existing assertions keep their meaning.

I considered a second `UnitAsync`-style helper that builds a whole department tree, but that hides the codes the tests read well with. Grants and tasks are the real repetition. Both new tests need them, so those are the helpers worth having.

The new department test grants "00004.00001" under a parent "00004". It adds a sibling "00004.00002" and a descendant "00004.00001.00001". A user in the granted unit and a user in the descendant pass. A user in both the sibling and the descendant passes too, which pins the "any unit matches" rule. A user only in the parent and a user only in the sibling are turned away. For example, the user with unit "00004" has no grant on that unit and no role. Under the current tests nothing says whether this user passes. Under the new test the check must return false, because "00004" is not in the tree cached for "00004.00001".

The test then reads `DepartmentTree_{granted}` from `IDistributedCache<DepartmentTreeCacheItem>` and asserts with `Assert.Single` that the only child id is the descendant. This uses the key format the other two tests already use. It confirms the tree is rooted at the granted unit, not at the top-level parent. If it were rooted at the parent, it would also hold the granted unit and the sibling. I rely on the grandchild check to fill the cache. That probably holds, because the first test already finds the entry after a grandchild check. The second test relies on the entry too.

In the workflow test I keep the task with no executor on another node, because that null case still matters. I add a third task on yet another node, whose executor is a new user. That executor must get false. The comment about the second task still holds. I extend it to describe the third task, so the comment matches the setup. `workFlow` becomes a `Guid`, because the helper returns the id and the definition only ever used `workFlow.Id`. Every existing assertion stays as it is.

The second new workflow test creates two workflows with two different managers. It puts a task, owned and executed by the same user, on a node other than the scope, and points a definition at the first workflow with a fresh node id as scope. Only the first manager passes. The other workflow's manager, the user with the task elsewhere, and a plain new user all get false. Take the other workflow's manager as an example input. No current test covers that user. With the new test, the answer must be false, because the definition's `WorkFlowId` names the first workflow.

Some edge cases need thought. Every unit in the new department test has its own code prefix "00004", so it does not clash with "00001" to "00003" if the test data ends up in one store. The `Guid` keys in the cache are also unique. I leave the Admin role out of the workflow tests. The first test only shows that Admin passes for `AuthorizationType.Advance`, and I do not want to assume the same shortcut for workflow definitions.

A small extra check goes into the first test. A user with no unit and no role must fail against the definition that has user, department and role grants. This is the plain negative case. Until now it was only covered by a user who had another unit and a random role.

After the change, no check is loosened. Each existing assertion still runs against the same stored data. The new cases pin the direction of the department tree, the "any unit" rule, node scoping for executors, and the link between manager and workflow. The helpers are private, so nothing outside the class sees them.

@@ -44,6 +44,26 @@
             Name = "权限", AuthorizationScopeTitle = "页面", AuthorizationType = type, AuthorizationScope = scope, WorkFlowId = workFlowId
         });
 
+    private Task<Authorization> GrantAsync(AuthorizationDefinition definition, AuthorizationScopeType type, Guid scopeId) =>
+        GetRequiredService<IRepository<Authorization, Guid>>().InsertAsync(new Authorization
+        {
+            AuthorizationDefinitionId = definition.Id, AuthorizationScopeType = type, AuthorizationScopeId = scopeId
+        });
+
+    private async Task<Guid> WorkFlowAsync(Guid managerId) =>
+        (await GetRequiredService<IRepository<WorkFlowDefinition, Guid>>().InsertAsync(new WorkFlowDefinition
+        {
+            Title = "审批", PageDefinitionId = Guid.NewGuid(), ViewControlId = Guid.NewGuid(), TitleFormula = "", ManagerId = managerId
+        })).Id;
+
+    private Task<WorkFlowAssignTask> AssignAsync(Guid nodeId, Guid ownerId, Guid? executorId = null) =>
+        GetRequiredService<IRepository<WorkFlowAssignTask, Guid>>().InsertAsync(new WorkFlowAssignTask
+        {
+            WorkFlowInstanceId = Guid.NewGuid(), WorkFlowNodeTaskId = Guid.NewGuid(), WorkFlowNodeId = nodeId, BusinessDataId = Guid.NewGuid(),
+            BusinessPageId = Guid.NewGuid(), BusinessViewId = Guid.NewGuid(), OwnerId = ownerId, Owner = "o", ExecutorId = executorId,
+            TaskStartTime = DateTime.Now
+        });
+
     [Fact]
     public async Task Advanced_authorization_passes_admins_named_users_users_of_granted_departments_and_their_children_and_granted_roles()
     {
@@ -54,10 +74,9 @@
         var role = Guid.NewGuid();
         var definition = await DefinitionAsync(AuthorizationType.Advance);
         var named = await UserAsync();
-        var grants = GetRequiredService<IRepository<Authorization, Guid>>();
         foreach (var (type, scopeId) in new[] { (AuthorizationScopeType.User, named), (AuthorizationScopeType.Department, department), (AuthorizationScopeType.Role, role) })
         {
-            await grants.InsertAsync(new Authorization { AuthorizationDefinitionId = definition.Id, AuthorizationScopeType = type, AuthorizationScopeId = scopeId });
+            await GrantAsync(definition, type, scopeId);
         }
 
         // The Admin role passes without any grant.
@@ -69,6 +88,8 @@
         // The role grant alone lets this user through, although the unit is not granted.
         Assert.True(await CheckAsync(await UserAsync(u => { u.AddOrganizationUnit(other); u.AddRole(role); }), definition));
         Assert.False(await CheckAsync(await UserAsync(u => { u.AddOrganizationUnit(other); u.AddRole(Guid.NewGuid()); }), definition));
+        // A user without any unit or role matches none of the grants.
+        Assert.False(await CheckAsync(await UserAsync(), definition));
         // the child tree of the granted department is cached
         var cached = await GetRequiredService<IDistributedCache<DepartmentTreeCacheItem>>().GetAsync($"DepartmentTree_{department}");
         // The cached tree lists every descendant but not the department itself.
@@ -80,10 +101,7 @@
     {
         var department = await UnitAsync("00003");
         var definition = await DefinitionAsync(AuthorizationType.Advance);
-        await GetRequiredService<IRepository<Authorization, Guid>>().InsertAsync(new Authorization
-        {
-            AuthorizationDefinitionId = definition.Id, AuthorizationScopeType = AuthorizationScopeType.Department, AuthorizationScopeId = department
-        });
+        await GrantAsync(definition, AuthorizationScopeType.Department, department);
         var cachedMember = Guid.NewGuid();
         // The tree is cached before the child exists. The check must trust this entry, not the
         // live units.
@@ -99,34 +117,68 @@
     }
 
     [Fact]
+    public async Task Department_grant_on_a_child_unit_passes_its_descendants_but_not_its_parent_or_siblings()
+    {
+        var parent = await UnitAsync("00004");
+        var granted = await UnitAsync("00004.00001", parent);
+        var sibling = await UnitAsync("00004.00002", parent);
+        var below = await UnitAsync("00004.00001.00001", granted);
+        var definition = await DefinitionAsync(AuthorizationType.Advance);
+        await GrantAsync(definition, AuthorizationScopeType.Department, granted);
+
+        Assert.True(await CheckAsync(await UserAsync(u => u.AddOrganizationUnit(granted)), definition));
+        Assert.True(await CheckAsync(await UserAsync(u => u.AddOrganizationUnit(below)), definition));
+        // A user in several units passes as soon as one of them lies in the granted tree.
+        Assert.True(await CheckAsync(await UserAsync(u => { u.AddOrganizationUnit(sibling); u.AddOrganizationUnit(below); }), definition));
+        // The tree only reaches down, so the parent unit and a sibling stay outside.
+        Assert.False(await CheckAsync(await UserAsync(u => u.AddOrganizationUnit(parent)), definition));
+        Assert.False(await CheckAsync(await UserAsync(u => u.AddOrganizationUnit(sibling)), definition));
+        // The cached tree is rooted at the granted unit, not at its parent.
+        var cached = await GetRequiredService<IDistributedCache<DepartmentTreeCacheItem>>().GetAsync($"DepartmentTree_{granted}");
+        Assert.Equal(below, Assert.Single(cached!.ChildDepartmentIds));
+    }
+
+    [Fact]
     public async Task WorkFlow_definition_authorization_passes_the_manager_and_the_owners_and_executors_of_the_node_tasks()
     {
         var manager = await UserAsync();
-        var workFlow = await GetRequiredService<IRepository<WorkFlowDefinition, Guid>>().InsertAsync(new WorkFlowDefinition
-        {
-            Title = "审批", PageDefinitionId = Guid.NewGuid(), ViewControlId = Guid.NewGuid(), TitleFormula = "", ManagerId = manager
-        });
+        var workFlow = await WorkFlowAsync(manager);
         var node = Guid.NewGuid();
         var owner = await UserAsync();
         var executor = await UserAsync();
         var ownerOfOtherNode = await UserAsync();
-        var tasks = GetRequiredService<IRepository<WorkFlowAssignTask, Guid>>();
-        // The second task sits on another node and has no executor.
-        foreach (var (nodeId, ownerId, executorId) in new[] { (node, owner, (Guid?)executor), (Guid.NewGuid(), ownerOfOtherNode, null) })
-        {
-            await tasks.InsertAsync(new WorkFlowAssignTask
-            {
-                WorkFlowInstanceId = Guid.NewGuid(), WorkFlowNodeTaskId = Guid.NewGuid(), WorkFlowNodeId = nodeId, BusinessDataId = Guid.NewGuid(),
-                BusinessPageId = Guid.NewGuid(), BusinessViewId = Guid.NewGuid(), OwnerId = ownerId, Owner = "o", ExecutorId = executorId,
-                TaskStartTime = DateTime.Now
-            });
-        }
+        var executorOfOtherNode = await UserAsync();
+        // The second task sits on another node and has no executor; the third sits on yet another
+        // node and has an executor.
+        await AssignAsync(node, owner, executor);
+        await AssignAsync(Guid.NewGuid(), ownerOfOtherNode);
+        await AssignAsync(Guid.NewGuid(), await UserAsync(), executorOfOtherNode);
         // The scope is the node id, so only tasks on that node count.
-        var definition = await DefinitionAsync(AuthorizationType.WorkFlowDefinition, node, workFlow.Id);
+        var definition = await DefinitionAsync(AuthorizationType.WorkFlowDefinition, node, workFlow);
 
         Assert.True(await CheckAsync(manager, definition));
         Assert.True(await CheckAsync(owner, definition));
         Assert.True(await CheckAsync(executor, definition));
         Assert.False(await CheckAsync(ownerOfOtherNode, definition));
+        Assert.False(await CheckAsync(executorOfOtherNode, definition));
+    }
+
+    [Fact]
+    public async Task WorkFlow_definition_authorization_without_tasks_on_the_node_passes_only_the_manager_of_the_referenced_work_flow()
+    {
+        var manager = await UserAsync();
+        var otherManager = await UserAsync();
+        var workFlow = await WorkFlowAsync(manager);
+        await WorkFlowAsync(otherManager);
+        // This user owns and executes a task, but on a node outside the scope.
+        var busyElsewhere = await UserAsync();
+        await AssignAsync(Guid.NewGuid(), busyElsewhere, busyElsewhere);
+        var definition = await DefinitionAsync(AuthorizationType.WorkFlowDefinition, Guid.NewGuid(), workFlow);
+
+        Assert.True(await CheckAsync(manager, definition));
+        // Managing another work flow does not count.
+        Assert.False(await CheckAsync(otherManager, definition));
+        Assert.False(await CheckAsync(busyElsewhere, definition));
+        Assert.False(await CheckAsync(await UserAsync(), definition));
     }
 }
